Enemies keep spawning every second for as long as a battle runs, with no upper limit. If the player kills few enemies, the field fills with ever more moving circles. Each extra enemy makes the board more crowded and adds per-frame movement and collision work. Battles should stop spawning new enemies once a fixed number are on the field, and resume as soon as kills free up room.

Today `Update` adds time to `mTime`, and each time it reaches `INTERVAL` (1 second) it resets the timer and calls `CreateSingleEnemy` unconditionally. Nothing compares the current number of enemies against anything. A player who survives by dodging rather than killing therefore faces an enemy list that only grows. With no kills at all, `OnStart` places 5 and a minute later at most 65 exist. `MoveEnemy` walks the whole `scene.Enemies` list every frame, and that list keeps getting longer. A hard cap on live enemies is the missing piece.

The obvious check would be `scene.Enemies.Count` alone, but that undercounts. A new enemy only joins that list when its 0.5-second `DOScale` tween completes. During the grow-in it is taken from the pool but not counted. To make the cap exact I track enemies that are growing in with a counter, `mGrowingCount`. It increments just before the tween starts and decrements first thing in the `OnComplete` callback. The decrement happens on both paths: the one where `isStart` is false and the enemy goes back to the pool, and the one where `AddEnemy` lists it. The check in `Update` is then `scene.Enemies.Count + mGrowingCount < MAX_ENEMY_COUNT`, with the cap set to 30.

I do not reset the counter in `ReleaseEnemies` or `OnPreStart`. Enemies still growing in at that point are outside the list, and their callbacks still run and decrement. Zeroing the counter early would drive it negative and briefly let the cap be exceeded. When a spawn is skipped, `mTime` is still reset to 0 as before, so the next attempt comes one `INTERVAL` later rather than on the next frame. That keeps the spawn rhythm unchanged once room frees up. The opening batch of five from `OnStart` goes through `CreateEnemy` and is not gated. It is far below the cap and happens right after enemies are released, so gating it would change nothing.

Examples: with 25 enemies listed and none growing, the check is 25 < 30, so one spawns, as it would today. With 29 listed and 1 growing in, 30 < 30 is false, so the spawn is skipped; the current code would start a 31st. After a kill, `OnEnemyDead` calls `scene.RemoveEnemy`, the list drops to 29 plus 0 growing, and the next tick spawns again. Enemy numbers, positions, scoring and the `enemy_dead`, `enemy_hit` and `finish` events are untouched. Only the timed spawn in `Update` gains the condition.

A test should run `Update` with a one-second step many times without killing anything. It should check that `scene.Enemies.Count` never goes above the cap once all tweens have finished. It should then kill one enemy and check that exactly one new enemy appears after the next interval and grow-in. A second case should stop the battle while an enemy is growing in and confirm the counter returns to zero once the tween completes.

@@ -40,6 +40,11 @@
         /** 音效标识 */
         private int mSoundId = -1;
 
+        /** 场上敌人数量上限(含正在出现的敌人) */
+        private const int MAX_ENEMY_COUNT = 30;
+        /** 正在缩放出现、尚未加入场景列表的敌人数 */
+        private int mGrowingCount = 0;
+
         public BattleEnemyController(BattleScene scene, BattleModel model, EventDispatcher eventDispatcher) : base(scene, model, eventDispatcher)
         {
             
@@ -79,8 +84,13 @@
                 // The timer is reset to zero rather than reduced by INTERVAL, so leftover time is
                 // dropped and at most one enemy spawns per frame.
                 mTime = 0;
-                //创建敌人
-                CreateSingleEnemy();
+                // Skips this spawn while listed plus growing-in enemies have reached
+                // MAX_ENEMY_COUNT; the next attempt comes one INTERVAL later.
+                if (scene.Enemies.Count + mGrowingCount < MAX_ENEMY_COUNT)
+                {
+                    //创建敌人
+                    CreateSingleEnemy();
+                }
             }
         }
 
@@ -138,7 +148,10 @@
             // The enemy starts at zero scale and grows over 0.5 s; it joins the scene, and so
             // moves and collides, only when the tween completes.
             enemy.ResTransform.localScale = Vector3.zero;
+            // Counted against MAX_ENEMY_COUNT until the tween completes, on either path below.
+            mGrowingCount++;
             enemy.ResTransform.DOScale(Vector3.one, 0.5f).OnComplete(() =>{
+                mGrowingCount--;
                 // If the battle stopped during the grow-in, the enemy goes straight back to the
                 // pool instead of joining the list.
                 if (!isStart)
